The product sales chart always carries the same heading, so once it is seen away from the form nobody can tell which shop it covers, and the period's overall sales must be added up by eye. The heading should name the chosen shop and give the period total in yuan.

Today the pane title is the constant "产品销售汇总表", whatever shop is selected. The Y axis says the amounts are in yuan and the text labels name the days or months, but nothing among these says whose sales are drawn. The overall figure is missing too, although totalFee already holds every amount being plotted. With the shop "本店" selected and buckets of 120.5, 0 and 79.5, the heading is just "产品销售汇总表", the same as it would be for any other shop with any other figures.

I want the heading to carry both facts. The shop name comes from ShopName on the selected item of cboShop, so it uses the wording the user picked from, including a label such as "本店". For the example above the title becomes "产品销售汇总表(本店)" with a second line "合计：200.00元". I put the total on its own line because a long shop name plus an amount could outgrow a narrow chart. The cost is a little plot height.

I add up totalFee instead of going back to the bills. That way the total is by construction the sum of the points on the line, and one loop placed after the labels are assigned serves every period, with no repetition per branch. The title has to be complete before the axes are recalculated and the control is redrawn, and this spot, ahead of the curve being added, should satisfy that. Another option is a text object placed inside the chart, but it could cover the curve and would need positioning, while the title already has its own space.

The first assignment replaces the whole title on each search, so appending the total later cannot pile up over repeated searches. A period with no sales reads "合计：0.00元", which is more useful than leaving the line out. The amounts are doubles, so I format to two decimals to hide rounding noise. The form is registered in the report menu by its type only, so nothing there has to change. A check should search twice with different shops and confirm that the heading shows only the latest name and a total equal to the sum of the plotted points.

@@ -107,7 +107,10 @@
             // The pane is reused between searches, so its curves and graph objects are cleared
             // below before new data is added.
             GraphPane myPane = zgc.GraphPane;
-            myPane.Title.Text = "产品销售汇总表";
+            // The title names the shop being searched, so a chart seen away from the form still says
+            // whose sales it shows. The period total is appended once the buckets are filled.
+            string shopName = ((SoftAccountInfo)cboShop.SelectedItem).ShopName;
+            myPane.Title.Text = "产品销售汇总表(" + shopName + ")";
             myPane.YAxis.Title.Text = "当前金额(单位：元)";
             DateTime now = DateTime.Now;
             // 清除之前图形的数据   
@@ -280,6 +283,18 @@
             // length; every branch allocates both with the same count.
             myPane.XAxis.Scale.TextLabels = str;
 
+            // 合计
+            // Summing the buckets, not the bills, keeps the total equal to the sum of the plotted
+            // points. The title is set afresh at the start of each search, so appending here never
+            // accumulates totals from earlier searches.
+            double sumFee = 0;
+            for (int i = 0; i < totalFee.Length; i++)
+            {
+                sumFee += totalFee[i];
+            }
+            // The total goes on a second line so a long shop name does not widen the title further.
+            myPane.Title.Text += "\n合计：" + sumFee.ToString("F2") + "元";
+
             // X values are null, so ZedGraph places the points by their index in totalFee, which
             // lines them up with the text labels set above.
             LineItem myCurvegs = myPane.AddCurve("产品销售", null, totalFee, Color.Blue, SymbolType.Circle);
